The rule display's three timing settings, the shortest and longest wait before the first update and the refresh period, are declared without values, so unless something else sets them they are all 0 minutes. The first load then isn't spread out and refreshes have no pause between them. Wanted: a first wait of 1 to 3 minutes and a refresh every 10 minutes, to avoid needless load.

IntervalTimeMinutes, MaxIntervalTimeMinutes and UpdateDataMinutes are static readonly int declarations with no initializer. As they stand, each holds the int default, 0. The comment at the top of the file says the update loop waits a random delay between the two interval bounds, loads the rule state and then requests refreshes every UpdateDataMinutes. All of that timing therefore rests on numbers that these declarations never supply. Because the fields are readonly, the only other place that could set them is a static constructor in another part of the class, and that still has to be checked.

With 0 and 0 as bounds, the only possible first delay is 0, so several controls created together all load at the same moment and the random wait achieves nothing. With 0 as the period, the gap between one refresh request and the next is 0 minutes, so the loop probably asks again as soon as it can. Each request reaches either the DataRefreshRequested subscribers or the callback, which the service part of the class invokes as updateDataAction(), so the cost lands on whoever supplies the data. With 1, 3 and 10, the first wait falls between 1 and 3 minutes, and an hour of running gives about six refresh requests instead of an unbounded number.

I put the values on the declarations, because that is where the summaries already describe what each one means. Turning the fields into const would also work for plain numbers, but it would break the build if a static constructor does assign them. Keeping static readonly is compatible either way: initializers run first, and a later assignment in a static constructor would still win, leaving the timing as it is. A check inside the loop that replaces 0 with something sensible would hide the missing configuration rather than supply it.

The visible consequence is that a control whose first load starts immediately today will wait at least a minute. That is what the summary of the lower bound promises, and I keep the upper bound low so the wait does not drag on. The upper bound has to stay above the lower one; if the loop draws whole minutes with Random.Next, the upper value is exclusive and the draw gives 1 or 2, which is still a spread. That draw is worth checking, as is the conversion from minutes to whatever unit the delay takes. I also want the top comment and the remarks to say why 0 is wrong, so nobody later drops a value as redundant.

A test should pin the relations more than the exact numbers: the lower bound is above 0, the upper bound is greater than the lower, and the refresh period is above 0. The fields are private, so it would need reflection. A test of the loop itself would need a controllable clock, which I would leave out here.

@@ -2,6 +2,9 @@
  * Declares the configuration and bindable state shared across this partial class, which evaluates
  * rule text for display. The constructor stores the callback and service settings, serializes the
  * resource manager once for service queries, and gives each bindable holder its starting value.
+ * The three timing settings are whole minutes and take their values at their declarations. None of
+ * them may be left at 0, since the first load would then not be spread out and refreshes would
+ * follow each other without a pause.
  * The update loop then waits a random delay between the two interval bounds, loads the rule state
  * and requests refreshes every UpdateDataMinutes. It raises DataRefreshRequested when there are
  * subscribers and calls the callback otherwise. The close state it reads is written both by local
@@ -20,17 +23,26 @@
         /// <summary>
         /// 首次更新前最短等待分钟数
         /// </summary>
-        private static readonly int IntervalTimeMinutes;
+        /// <remarks>
+        /// 必须大于 0，避免多个控件同时加载
+        /// </remarks>
+        private static readonly int IntervalTimeMinutes = 1;
 
         /// <summary>
         /// 首次更新前最长等待分钟数
         /// </summary>
-        private static readonly int MaxIntervalTimeMinutes;
+        /// <remarks>
+        /// 必须大于最短等待分钟数，否则随机等待不起作用
+        /// </remarks>
+        private static readonly int MaxIntervalTimeMinutes = 3;
 
         /// <summary>
         /// 数据更新间隔分钟数
         /// </summary>
-        private static readonly int UpdateDataMinutes;
+        /// <remarks>
+        /// 必须大于 0，否则两次刷新请求之间没有间隔
+        /// </remarks>
+        private static readonly int UpdateDataMinutes = 10;
 
         /// <summary>
         /// 函数事件
